The tests for the local message boxes leave much of the delivery unchecked. Only the first of three messages has its sender verified, the posted order is judged by its hero alone, one client only ever talks to the server, and nothing travels back. The test for a dropped message would also pass if its address could never receive anything. Have the tests pin sender and content for every message, two clients writing to one server, an answer reaching only the client that asked, and a late box working normally afterwards. Every check made today must stay.

I start from what the in-order test proves today. It sends a ping, a posted order and a download request from the box with id 9002 and takes them out of the server box one after the other. The variable sender is compared with 9002 only after the first receipt. The next two calls to TryReceiveMessage fill the same variable and nobody looks at it again.

That gap is easy to make concrete. Suppose the box names the right sender for the ping but hands back some other id, say 9001, with the order. Under the present lines the first comparison sees 9002 and passes, the order's hero is 5 and passes, and the test is green. With the sender checked on each receipt, the second one compares 9002 with 9001 and fails at once. For a server that decides whose order it is handling by that id, this is probably the mistake that matters most.

The posted order has a similar hole. The test casts it and compares only HeroGUID with 5. The empire index given as 1 is never compared, and the order carries no ticket number that the test sets. If the index arrives as 0, the present lines still pass. The packing test, by contrast, compares empire index, ticket number, hero and path. I want the same four comparisons wherever an order comes out of a message, so the order in the in-order test gets ticket number 21 and is expected back as empire 1, ticket 21, hero 5.

Those repeated needs decide the shape. Taking a message out of a box means two ref variables, a true result, a sender and a type, and writing that by hand for each receipt is precisely how the sender comparison came to be made once only. I put it in one generic helper, Receive, which asks for the expected sender as a plain ulong. A test then cannot take a message through it without saying whom it expects. The order comparisons move into a second helper that both the packing test and the in-order test use.

I consider passing the expected sender as client.SteamID and decide against it. The present test compares with the literal 9002, which is independent of what the box says about itself. If a box reported a wrong SteamID and also stamped its messages with it, comparing one against the other would agree and hide the fault. The literal keeps the check as strict as it is now.

A third small helper states that nothing waits in a box, by expecting TryReceiveMessage to return false. It starts from fresh null variables where the in-order test reuses the ones from the previous receipt. The result being checked is the same, and the message and sender it leaves behind are of no interest there.

Since the in-order test sends all three messages before it takes any out, I also expect ReceivedMessageCount to be 3 at that point. Today the property is only ever compared with 0, so a box that always answers 0 satisfies it. I do not assert what the count is after the server has taken its messages out: the name could mean messages waiting or messages received so far, and that still has to be checked. Being empty is expressed through TryReceiveMessage instead, which leaves no doubt.

Next comes the case of more than one client. A game server has several, and a single pair of boxes cannot show that messages stay attached to the right one. The new case lets boxes 9006 and 9007 take turns: 9006 sends pings with session times 1.0 and 2.0, and 9007 sends 11.0 and 12.0. The server box is drained until it has nothing more, and each time is filed under the id it came with. The expected outcome is 1.0, 2.0 for the first and 11.0, 12.0 for the second. A swapped sender puts 11.0 in the wrong list, a lost message shortens one, and a message from an unknown id fails on the dictionary lookup.

I could demand the full interleaved order of 1.0, 11.0, 2.0, 12.0, and the box probably delivers just that. The existing test, though, speaks only of the order of messages sent by one client box, and I do not want to settle a stricter rule across clients as a side effect. Filing by sender keeps the order within each client exact and leaves the rest open.

The other direction is missing too. In the in-order test the client box only has its count compared with 0; it never receives anything. The answering case has box 9009 send a ping to server 9008, and the server replies to the very sender it was handed, which is how I expect a server to address a reply. The asking box must then get the ping with session time 6.0 from 9008 and nothing else, and a third box, 9010, must have nothing waiting. That third box matters, because without it a server that sends to everyone would pass.

The answer is itself a GameClientPingMessage, which reads a little oddly coming from a server. I accept that: the subject is the box and not the protocol, and the box most likely does not care which side a message type belongs to. Bringing in another message type would add an assumption about its constructor for no gain.

The dropped-message test has a different weakness. It sends to 9004 while nobody holds that id, opens a box under it, and expects a count of 0. If a box opened under 9004 were simply deaf, the count would still be 0 and the test would pass. So after the existing check I send a second ping, with session time 2.0, to the late box and expect it to arrive from 9003, with nothing following it. Now the zero means that the early message is gone, and the box is shown to work. Were the early ping kept back and delivered later, the receipt or the final emptiness check would catch it.

Each new case gets ids no other box case here uses, from 9005 to 9010. Boxes evidently find each other by id within the process, so sharing an id between cases would make one depend on the other having been closed properly. All boxes stay in using statements as before.

No present check is lost. The ping must still be a different object from the one sent and still carry 4.0, and I ask the same distinctness of the posted message. The save type and title of the download request are compared as they are now, and the client's own count is still expected to be 0. The packing test still expects 3, 12, 77 and the authentication path. If one of the new cases fails when first run, it points at a real question about the boxes, and the answer should be sought there before the expectation is softened.

@@ -13,6 +13,32 @@
 {
 	public class GameTests
 	{
+		// Takes the next message out of the box and checks whom it comes from.
+		private static TMessage Receive<TMessage>(LocalMessageBox box, ulong senderID)
+		{
+			IMessage message = null;
+			SteamID sender = null;
+			Assert.True(box.TryReceiveMessage(ref message, ref sender));
+			Assert.Equal(senderID, (ulong)sender);
+			return Assert.IsType<TMessage>(message);
+		}
+
+		private static void AssertNothingWaits(LocalMessageBox box)
+		{
+			IMessage message = null;
+			SteamID sender = null;
+			Assert.False(box.TryReceiveMessage(ref message, ref sender));
+		}
+
+		private static void AssertRemoveHeroOrder(GameClientPostOrderMessage message, int empireIndex, ulong ticketNumber, ulong heroGUID)
+		{
+			OrderRemoveHero order = Assert.IsType<OrderRemoveHero>(message.Order);
+			Assert.Equal(empireIndex, order.EmpireIndex);
+			Assert.Equal(ticketNumber, order.TicketNumber);
+			Assert.Equal(heroGUID, (ulong)order.HeroGUID);
+			Assert.Equal(OrderRemoveHero.AuthenticationPath, order.Path);
+		}
+
 		[Fact]
 		public void OrderPackedInAPostOrderMessageIsUnpackedWithItsFields()
 		{
@@ -23,11 +49,7 @@
 			GameClientPostOrderMessage received = new GameClientPostOrderMessage();
 			received.Unpack(bytes);
 
-			OrderRemoveHero copy = Assert.IsType<OrderRemoveHero>(received.Order);
-			Assert.Equal(3, copy.EmpireIndex);
-			Assert.Equal(12UL, copy.TicketNumber);
-			Assert.Equal(77UL, (ulong)copy.HeroGUID);
-			Assert.Equal(OrderRemoveHero.AuthenticationPath, copy.Path);
+			AssertRemoveHeroOrder(received, 3, 12UL, 77UL);
 		}
 
 		[Fact]
@@ -81,28 +103,77 @@
 			using (LocalMessageBox client = new LocalMessageBox(new SteamID(9002UL)))
 			{
 				Message ping = new GameClientPingMessage(4.0, 0.5);
-				Message post = new GameClientPostOrderMessage(new OrderRemoveHero(1, 5UL));
+				OrderRemoveHero order = new OrderRemoveHero(1, 5UL);
+				order.TicketNumber = 21UL;
+				Message post = new GameClientPostOrderMessage(order);
 				// The request of a joining client for the game, as its download state sends it.
 				Message download = new GameClientDownloadGameMessage();
 				client.SendMessage(ref ping, server.SteamID);
 				client.SendMessage(ref post, server.SteamID);
 				client.SendMessage(ref download, server.SteamID);
 
+				Assert.Equal(3, server.ReceivedMessageCount);
+				GameClientPingMessage receivedPing = Receive<GameClientPingMessage>(server, 9002UL);
+				Assert.NotSame(ping, receivedPing);
+				Assert.Equal(4.0, receivedPing.SessionTime);
+				GameClientPostOrderMessage receivedPost = Receive<GameClientPostOrderMessage>(server, 9002UL);
+				Assert.NotSame(post, receivedPost);
+				AssertRemoveHeroOrder(receivedPost, 1, 21UL, 5UL);
+				GameClientDownloadGameMessage receivedDownload = Receive<GameClientDownloadGameMessage>(server, 9002UL);
+				Assert.Equal(SaveType.InitialGameState, receivedDownload.RequestedSaveType);
+				Assert.Equal(string.Empty, receivedDownload.Title);
+				AssertNothingWaits(server);
+				Assert.Equal(0, client.ReceivedMessageCount);
+			}
+		}
+
+		[Fact]
+		public void ServerBoxTellsTheMessagesOfTwoClientsApart()
+		{
+			using (LocalMessageBox server = new LocalMessageBox(new SteamID(9005UL)))
+			using (LocalMessageBox first = new LocalMessageBox(new SteamID(9006UL)))
+			using (LocalMessageBox second = new LocalMessageBox(new SteamID(9007UL)))
+			{
+				foreach (double time in new[] { 1.0, 2.0 })
+				{
+					Message ofFirst = new GameClientPingMessage(time, 0.0);
+					Message ofSecond = new GameClientPingMessage(time + 10.0, 0.0);
+					first.SendMessage(ref ofFirst, server.SteamID);
+					second.SendMessage(ref ofSecond, server.SteamID);
+				}
+
+				// Only the order among the messages of one sender is checked.
+				Dictionary<ulong, List<double>> times = new Dictionary<ulong, List<double>> { { 9006UL, new List<double>() }, { 9007UL, new List<double>() } };
+				IMessage message = null;
+				SteamID sender = null;
+				while (server.TryReceiveMessage(ref message, ref sender))
+				{
+					times[(ulong)sender].Add(Assert.IsType<GameClientPingMessage>(message).SessionTime);
+				}
+				Assert.Equal(new[] { 1.0, 2.0 }, times[9006UL]);
+				Assert.Equal(new[] { 11.0, 12.0 }, times[9007UL]);
+			}
+		}
+
+		[Fact]
+		public void AnswerOfTheServerBoxReachesOnlyTheClientThatAsked()
+		{
+			using (LocalMessageBox server = new LocalMessageBox(new SteamID(9008UL)))
+			using (LocalMessageBox asking = new LocalMessageBox(new SteamID(9009UL)))
+			using (LocalMessageBox other = new LocalMessageBox(new SteamID(9010UL)))
+			{
+				Message question = new GameClientPingMessage(3.0, 0.5);
+				asking.SendMessage(ref question, server.SteamID);
 				IMessage message = null;
 				SteamID sender = null;
 				Assert.True(server.TryReceiveMessage(ref message, ref sender));
-				GameClientPingMessage receivedPing = Assert.IsType<GameClientPingMessage>(message);
-				Assert.NotSame(ping, receivedPing);
-				Assert.Equal(4.0, receivedPing.SessionTime);
-				Assert.Equal(9002UL, (ulong)sender);
-				Assert.True(server.TryReceiveMessage(ref message, ref sender));
-				Assert.Equal(5UL, (ulong)((OrderRemoveHero)Assert.IsType<GameClientPostOrderMessage>(message).Order).HeroGUID);
-				Assert.True(server.TryReceiveMessage(ref message, ref sender));
-				GameClientDownloadGameMessage receivedDownload = Assert.IsType<GameClientDownloadGameMessage>(message);
-				Assert.Equal(SaveType.InitialGameState, receivedDownload.RequestedSaveType);
-				Assert.Equal(string.Empty, receivedDownload.Title);
-				Assert.False(server.TryReceiveMessage(ref message, ref sender));
-				Assert.Equal(0, client.ReceivedMessageCount);
+
+				Message answer = new GameClientPingMessage(6.0, 0.5);
+				server.SendMessage(ref answer, sender);
+
+				Assert.Equal(6.0, Receive<GameClientPingMessage>(asking, 9008UL).SessionTime);
+				AssertNothingWaits(asking);
+				AssertNothingWaits(other);
 			}
 		}
 
@@ -116,6 +187,12 @@
 				using (LocalMessageBox late = new LocalMessageBox(new SteamID(9004UL)))
 				{
 					Assert.Equal(0, late.ReceivedMessageCount);
+
+					// What is sent once the id is held arrives, and the dropped message does not come with it.
+					Message next = new GameClientPingMessage(2.0, 0.0);
+					client.SendMessage(ref next, late.SteamID);
+					Assert.Equal(2.0, Receive<GameClientPingMessage>(late, 9003UL).SessionTime);
+					AssertNothingWaits(late);
 				}
 			}
 		}
